The fluent read and write helpers for Sparkplug metrics pass null straight through. A read function that returns null completes the client read with a null value. A write that arrives without data calls the write function with null. Both cases should be handled safely.

ProcessRead attaches a handler to metric.Read. The handler calls readFunction and passes whatever comes back straight to args.HandleAndReturn. ProcessWrite attaches a handler to metric.Write. It takes args.Data, hands it to writeFunction, and reports the bool result through args.HandleAndReturn. Neither handler looks at null. A read function that has no value yet, for example a sensor not sampled yet, returns null, and that null is treated as a successful read. A write whose args.Data is null reaches user code that almost certainly assumes a real SparkplugData and will likely throw inside the event handler.

For reads, a null result best means "this function has nothing to offer". The handler should return without calling HandleAndReturn, so the read stays unhandled. That leaves room for other handlers, since the comments note that calling ProcessRead twice attaches two handlers. It also leaves room for the metric's default behaviour, which probably applies to unhandled reads. I prefer this to throwing from the handler, because an exception inside an event raised during client communication is harder to reason about than a read nobody claimed. For writes, a null payload cannot be meaningfully applied, so the handler rejects it by calling args.HandleAndReturn(false), the same path a function uses to refuse a value, and writeFunction is never invoked. Silently leaving the write unhandled would hide the problem from the client.

Nothing outside the two handler bodies changes. The null checks on metric and the functions stay, and non-null values take exactly the same path as today. I compare with == null, which works on any language version the file already targets. Tests should cover two read cases: a read function returning null leaves the read unhandled, and a non-null value is still returned. For writes, a null args.Data gives a false result without the write function being called, and a real value still gets whatever bool the function returns.

Example: with readFunction = () => null, today the read completes via HandleAndReturn(null). With the new code the handler returns early and the read is not handled by it. With a write whose args.Data is null and writeFunction = d => d.ToString() != "", today the function throws a NullReferenceException. With the new code the write is answered with false.

@@ -37,6 +37,13 @@
 	{
 		// The function runs on every client read, with no caching.
 		SparkplugData data = readFunction();
+		if (data == null)
+		{
+			// A null result means the function has no value to offer; leave the read unhandled
+			// so that other handlers, or the metric's own behavior, can supply one, instead of
+			// completing the read with a null data object.
+			return;
+		}
 		args.HandleAndReturn(data);
 	};
 	return metric;
@@ -65,6 +72,13 @@
 	metric.Write += delegate(object sender, SparkplugMetricWriteEventArgs args)
 	{
 		SparkplugData data = args.Data;
+		if (data == null)
+		{
+			// Without incoming data there is nothing to pass to the function; reject the write
+			// rather than calling the function with null.
+			args.HandleAndReturn(false);
+			return;
+		}
 		bool result = writeFunction(data);
 		// The function's bool result tells the metric whether the write was accepted.
 		args.HandleAndReturn(result);
